When a grid planting transaction keeps failing, the server retries it every 0.1 seconds and logs a full exception with its stack trace each time. One stuck transaction fills the log with about ten identical errors a second, and a failing backend gets hit just as often. Retries should slow down while failures continue, up to a sensible ceiling. A repeated error should be logged in full once, with short reminders after that. Normal pacing should come back as soon as a tick succeeds. The first error message stays as it is today.

Right now `Update` sets `nextTick` to the current real time plus 0.1 before it calls `Tick`. That happens whether the tick succeeds or throws. The catch block only calls `Logger.LogError("Grid planting transaction retained for retry: "+e)`, and the comment above it says so. The retry is the right behaviour, because `Tick` keeps the transaction and tries it again next time. The problem is the pacing. A failure that does not clear by itself, such as a store that stays unavailable or a state `Tick` keeps tripping over, is retried at the same 0.1 second rate as healthy work. Every attempt writes the whole exception text.

Take a fault that throws the same exception on every call. Under the current lines the first error is logged at t=0, the next at t=0.1, and so on. That is ten full stack traces per second and 600 per minute, all identical. Nothing else changes, because no state records that the previous attempt failed.

I want a count of consecutive failures and a delay that doubles with each one. I use `TickInterval*2^failures` capped at `MaxRetryDelay`, 10 seconds. After the first failure the next try comes 0.2 s later. After the second it comes 0.4 s later, then 0.8, 1.6, 3.2, 6.4, and from the seventh failure on 10 s, since 12.8 is clipped. I clamp the exponent at 16 before `Mathf.Pow` so a long outage cannot push the float toward infinity. The cap already applies long before that point anyway. A successful `Tick` clears the count, so healthy operation keeps its 0.1 s cadence. The success path still sets `nextTick` to now plus `TickInterval` exactly as it does today.

For logging, I keep the exact current message and full exception the first time a given failure appears. It is also logged in full whenever the exception text differs from the last one logged, so a new kind of problem is never hidden. When the text matches the previous failure, I log a short line only when the failure count is a power of two. That line gives the count and the next delay. With the fault above, the new code logs the full trace at failure 1 and short lines at failures 2, 4, 8, 16 and so on. Once the cap is reached, attempts come every 10 s. That is a few lines per minute instead of hundreds, and it still shows that the problem persists. I stay with `Logger.LogError`, the call this class already uses, rather than assuming other levels exist on this `Logger`.

I considered simply raising the fixed interval. That would slow down every normal transaction to protect against the rare stuck one, so the backoff has to depend on failure. I also considered dropping the transaction after some number of failures. The existing comment and message both say it is retained for retry, and dropping payments is not something this driver should decide. So it keeps retrying, just less often.

For edge cases, the failure state should not carry over when the instance stops being a server or `ZNet.instance` goes away. So I split the guard. The server check now comes first and resets the count and the remembered text. The `GridPayments.Ready` and `nextTick` checks follow as before. Reordering these cheap checks does not change when `Tick` runs. A new world or a reconnect then starts with normal pacing and logs its first error in full. The exception text includes a stack trace. If a message embeds changing values, each attempt may count as a new failure and be logged in full. The backoff still limits how often that can happen.

The file's header comment says Tick runs every 0.1 seconds. The comment in `Update` says an exception is only logged and the next Update retries. Both become incomplete, so I reword them to mention the growing wait. The Harmony observer and everything `GridPayments` sees stay as they are. A test should drive `Update` with a `Tick` that throws a fixed exception and check the sequence of `nextTick` offsets: 0.2, 0.4, 0.8 and so on, ending at 10. It should check that only one full error plus the power-of-two summaries appear. It should also check that one successful tick brings the interval back to 0.1 and that the next failure is logged in full again.

@@ -1,6 +1,7 @@
 /*
  * Wires grid planting into the mod host. It registers GridPayments, applies this assembly's
- * Harmony patches, and on a server calls Tick every 0.1 seconds. The nested patch reads object
+ * Harmony patches, and on a server calls Tick every 0.1 seconds, waiting longer after each
+ * consecutive failure until a tick succeeds again. The nested patch reads object
  * data arriving from ready peers and notes IDs the server has not seen. Once the data is applied,
  * it passes each such object that the sender both created and owns to GridPayments.Observe.
  */
@@ -22,17 +23,36 @@
     public sealed class GridPlugin : ServersideQoLPluginBase<GridPlugin,GridConfig>
     {
         protected override GridConfig CreateConfigSingleton(ConfigFile cfg,Logger logger){return new GridConfig(cfg,logger);}
+        private const float TickInterval=0.1f;
+        private const float MaxRetryDelay=10f;
         private float nextTick;
+        private int failures;
+        private string lastFailure;
         protected override void RegisterProcessors(IProcessorCollection processors){processors.Add<GridPayments>();}
         private void Awake(){new Harmony("local.finally.gridplanting").PatchAll(typeof(GridPlugin).Assembly);}
         private void Update()
         {
-            if(!GridPayments.Ready||Time.realtimeSinceStartup<nextTick||ZNet.instance==null||!ZNet.instance.IsServer())return;
-            nextTick=Time.realtimeSinceStartup+0.1f;
-            // A thrown exception is only logged; the next Update runs Tick again.
+            if(ZNet.instance==null||!ZNet.instance.IsServer()){ResetFailures();return;}
+            if(!GridPayments.Ready||Time.realtimeSinceStartup<nextTick)return;
+            nextTick=Time.realtimeSinceStartup+TickInterval;
+            // A thrown exception keeps the transaction for retry; each consecutive failure doubles
+            // the wait before the next Tick, up to MaxRetryDelay. A success restores the interval.
             try{Processor.Instance<GridPayments>().Tick();}
-            catch(Exception e){Logger.LogError("Grid planting transaction retained for retry: "+e);}
+            catch(Exception e){OnTickFailed(e);return;}
+            ResetFailures();
         }
+        private void OnTickFailed(Exception e)
+        {
+            failures++;
+            var delay=Mathf.Min(TickInterval*Mathf.Pow(2f,Mathf.Min(failures,16)),MaxRetryDelay);
+            nextTick=Time.realtimeSinceStartup+delay;
+            var text=e.ToString();
+            // The full exception is logged once per distinct failure; a repeat only produces a
+            // short reminder when the failure count reaches a power of two.
+            if(text!=lastFailure){lastFailure=text;Logger.LogError("Grid planting transaction retained for retry: "+e);}
+            else if((failures&(failures-1))==0)Logger.LogError("Grid planting transaction still failing after "+failures+" attempts; next retry in "+delay.ToString("0.0")+"s");
+        }
+        private void ResetFailures(){failures=0;lastFailure=null;}
 
         [HarmonyPatch(typeof(ZDOMan),nameof(ZDOMan.RPC_ZDOData))]
         private static class PlacementObserver
